The business-location screen checks its required fields only when the user leaves it. Someone who comes back to a half-filled screen sees the stored values and nothing that points to what is still missing, so the gaps have to be hunted for again.

Make the captions of empty required items, including the considerations box, stand out in red when a partly filled screen is opened and after the user leaves it. Each caption should go back to its normal colour as soon as its item is filled. A screen nobody has started should open plain. What is saved and which fields are required must not change.

The constructor opens the footer and calls PreencheCampos, which copies the first stored row into the boxes, ending with the considerations text. After that the screen is simply shown. Nothing between loading the data and handing over the control asks whether the loaded values are complete, so a row with a missing phone looks just like a finished one, apart from one blank box.

The knowledge of what is missing does exist. verificaCamposObrigatorios tests the address, district, city, state and first phone, and the Leave handler calls it after saving. But it returns only the label texts, as strings, which suit a message and little else. Once the user has moved on, that information is gone.

It matters more because of how the control is used. The forms build a fresh UctLocalizacaoNegocio each time they switch to this section, so a mark set only on Leave would probably disappear with the instance that carried it. The mark therefore has to be worked out again from the loaded data when the screen opens. Doing it on Leave as well covers a host that keeps the same instance alive.

I want a single rule for "this field is missing". If the marks had their own set of tests, the two would sooner or later disagree, most easily over the phone, where the masked text has to go through Util.removeMascaraTelefone and Trim before it is compared with an empty string. So the five tests move as they stand into legendasPendentes, which returns the label controls themselves, and verificaCamposObrigatorios turns those labels into captions in the same order.

One detail in that conversion needs care. The Leave handler looks at the Capacity of the returned list, not its Count, so the list must still begin as a plain empty ArrayList that grows only through Add. I build it that way and leave a comment saying so, because presizing it would look like a harmless tidy-up and would make a complete screen look incomplete.

For the mark itself I considered an ErrorProvider. It draws an icon beside each control, and that needs free space which the layout may not have, particularly in a footer of fixed height. Recolouring the caption takes no space, and the caption is also what the list of missing fields is made of. The considerations box has no label in that list, so its mark goes on gpbConclusoes, using the same IsNullOrEmpty idea of emptiness.

The normal colour of each caption is set elsewhere, probably in the designer, so I do not want to assume black. MarcaLegenda stores the current ForeColor in a Hashtable the first time a caption is marked, and puts it back and forgets it when the item is filled. A caption that is already marked is left alone. Without that check, a second pass would store red as the normal colour and the caption would stay red for good.

A screen that nobody has touched must not open covered in red. The stored row probably belongs to the whole marketing plan, so its existence does not prove that this section was started. telaIniciada therefore asks whether at least one required field or the considerations text has content. A screen holding only a second phone or a fax counts as not started, which I accept, since those two are never required.

While the user types, the marks should follow, but only once marking is in force. On a blank new screen, the first letter of the address would otherwise turn every other caption red. The marcacaoAtiva flag handles this: it starts false, MarcaPendentes sets it, and the change handler does nothing until then. When it is set, a field that is emptied again is marked again straight away.

Take a stored row with address "Rua A, 10", district "Centro", city "Recife", state "PE", no phone digits and some considerations. Today the boxes fill and every caption keeps its colour. With the new behaviour, legendasPendentes returns only lblTel1, which is fewer than the five required labels, so the screen counts as started and lblTel1 turns red. The first digit typed into txtTel1 makes the stripped text non-empty, and the caption regains its stored colour.

Now take a row where all these columns are empty. Today the screen opens plain, and it still does: five labels are pending out of five and the considerations are empty, so telaIniciada is false. If the user then leaves without typing, MarcaPendentes runs from the Leave handler, and all five captions and the group caption turn red. The returned list still holds the same five captions in the same order as before.

The opening check sits at the end of the block in PreencheCampos that reads the row, inside the try. If a column cannot be read, control goes to the catch and no marking takes place. That is what I want, because a box left blank by a failed read is not something the user forgot. The change events are hooked up after PreencheCampos returns, so loading does not trigger a recalculation for each box. For the state I use SelectedIndexChanged, which is the natural signal of a selection list.

Two visual points still have to be checked on the running screen. Red has to be readable against the background behind the captions. A group box also passes its ForeColor to children that set none of their own, so if gpbConclusoes holds other labels they would turn red with it; it probably holds only the considerations box, whose text keeps its own window colour.

Tests should pin down the cases that are easy to break: a partly filled row opens with only the missing captions red, a blank row opens with none, filling a field restores exactly the colour it had before, and two passes in a row over an empty field do not lose that colour. They should also confirm that the captions returned for a given set of empty fields, and their order, are what they are today. The constructor still takes no arguments, so the forms and tests that create the control need no change.

@@ -4,6 +4,8 @@
  * address, phone and considerations fields. Clicking the footer bar or the hide button toggles the
  * input panel and the footer height. On Leave, the control writes the fields back through
  * planoMkt, then checks the required fields and records whether the screen is complete.
+ * The captions of empty required items turn red on Leave, and also on opening when the stored
+ * data is only partly filled. From then on they follow what the user types.
  * mDataTable, loaded by PreencheCampos, also supplies the schema for the row built on Leave.
  */
 using System;
@@ -28,6 +30,13 @@
             // The footer must be at full height before the fields inside it are filled and shown.
             ExpandAll();
             PreencheCampos();
+
+            // Wired after the load, so filling the fields does not trigger the handler.
+            foreach (Control campo in new Control[] { txtEndereco, txtBairro, txtCidade, txtTel1, rtbConsideracoes })
+            {
+                campo.TextChanged += new EventHandler(campoObrigatorio_Alterado);
+            }
+            cmbEstado.SelectedIndexChanged += new EventHandler(campoObrigatorio_Alterado);
         }
 
         #region Métodos internos        
@@ -58,6 +67,13 @@
                     txtFax.Text = mDataTable.Rows[0]["ds_fax"].ToString();
 
                     rtbConsideracoes.Text = mDataTable.Rows[0]["ds_consideracao"].ToString();
+
+                    // A row can exist before this screen was ever filled, so a blank screen opens
+                    // without marks.
+                    if (telaIniciada())
+                    {
+                        MarcaPendentes();
+                    }
                 }
             }
             catch
@@ -67,37 +83,53 @@
         }
 
         /// <summary>
-        /// Returns the captions of the labels of the required fields that are empty. Telefone 2 and
-        /// Fax are never checked.
+        /// Returns the captions of the labels of the required fields that are empty.
         /// </summary>
         private ArrayList verificaCamposObrigatorios()
         {
+            // The Leave handler tests Capacity, so the list must not be given an initial size.
             ArrayList lista = new ArrayList();
 
+            foreach (Control legenda in legendasPendentes())
+            {
+                lista.Add(legenda.Text);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns the labels of the required fields that are empty. Telefone 2 and Fax are never
+        /// checked.
+        /// </summary>
+        private ArrayList legendasPendentes()
+        {
+            ArrayList pendentes = new ArrayList();
+
             if (txtEndereco.Text == "")
             {
-                lista.Add(lblEndereco.Text.ToString());
+                pendentes.Add(lblEndereco);
             }
             if (txtBairro.Text == "")
             {
-                lista.Add(lblBairro.Text.ToString());
+                pendentes.Add(lblBairro);
             }
             if (txtCidade.Text == "")
             {
-                lista.Add(lblCidade.Text.ToString());
+                pendentes.Add(lblCidade);
             }
             if (cmbEstado.Text == "")
             {
-                lista.Add(lblEstado.Text.ToString());
+                pendentes.Add(lblEstado);
             }
             // A masked box's Text keeps the mask literals even when no digit is typed, so the
             // number goes through Util.removeMascaraTelefone and Trim before the empty test.
             if (Util.removeMascaraTelefone(txtTel1.Text).Trim() == "")
             {
-                lista.Add(lblTel1.Text.ToString());
-            }
-
-            return lista;
+                pendentes.Add(lblTel1);
+            }
+
+            return pendentes;
         }
 
         /// <summary>
@@ -133,6 +165,56 @@
             pnlFooter.Height = MIN_AREA_FOOTER;
         }
 
+        /// <summary>
+        /// The labels of all the required fields, filled or not.
+        /// </summary>
+        private Control[] legendasObrigatorias()
+        {
+            return new Control[] { lblEndereco, lblBairro, lblCidade, lblEstado, lblTel1 };
+        }
+
+        /// <summary>
+        /// True when at least one required field or the considerations text has content.
+        /// </summary>
+        private bool telaIniciada()
+        {
+            return legendasPendentes().Count < legendasObrigatorias().Length ||
+                   !string.IsNullOrEmpty(rtbConsideracoes.Text);
+        }
+
+        /// <summary>
+        /// Marks the captions of the empty required items, clears the others and keeps the marks
+        /// up to date from now on.
+        /// </summary>
+        private void MarcaPendentes()
+        {
+            marcacaoAtiva = true;
+
+            ArrayList pendentes = legendasPendentes();
+            foreach (Control legenda in legendasObrigatorias())
+            {
+                MarcaLegenda(legenda, pendentes.Contains(legenda));
+            }
+
+            MarcaLegenda(gpbConclusoes, string.IsNullOrEmpty(rtbConsideracoes.Text));
+        }
+
+        private void MarcaLegenda(Control legenda, bool pendente)
+        {
+            // The normal colour is stored only on the first mark; storing it again would keep the
+            // red as the normal colour.
+            if (pendente && !coresOriginais.Contains(legenda))
+            {
+                coresOriginais.Add(legenda, legenda.ForeColor);
+                legenda.ForeColor = COR_LEGENDA_PENDENTE;
+            }
+            else if (!pendente && coresOriginais.Contains(legenda))
+            {
+                legenda.ForeColor = (Color)coresOriginais[legenda];
+                coresOriginais.Remove(legenda);
+            }
+        }
+
         private void ExpandAll()
         {
             pnlFooter.Height = MAX_AREA_FOOTER;
@@ -144,6 +226,18 @@
 
         private const int MIN_AREA_FOOTER = 40;
         private const int MAX_AREA_FOOTER = 400;
+
+        private static readonly Color COR_LEGENDA_PENDENTE = Color.Red;
+
+        #endregion
+
+        #region Marcação dos campos pendentes
+
+        // Normal colour of each caption that is marked at the moment, keyed by the control.
+        private readonly Hashtable coresOriginais = new Hashtable();
+
+        // Stays false on a blank new screen, so typing the first field does not mark the others.
+        private bool marcacaoAtiva = false;
 
         #endregion
 
@@ -178,6 +272,17 @@
                 ExpandFooter();
         }
 
+        /// <summary>
+        /// Shared by all the required fields and the considerations text.
+        /// </summary>
+        private void campoObrigatorio_Alterado(object sender, EventArgs e)
+        {
+            if (marcacaoAtiva)
+            {
+                MarcaPendentes();
+            }
+        }
+
         private void pcbAnotacoes_Click(object sender, EventArgs e)
         {
             using (FrmAnotacoes anotacoes = new FrmAnotacoes())
@@ -200,6 +305,8 @@
 
             //Verificando se os campos obrigatórios não estão vazios
             ArrayList lista = verificaCamposObrigatorios();
+            MarcaPendentes();
+
             // Reset on every Leave, so filling in the missing fields on a later visit marks the
             // screen complete.
             finalizado = true;
